The signing-time attribute only takes a pre-formatted string, so every caller has to turn a date into UTCTime text (YYMMDDHHMMSSZ) by hand. It is easy to pass local time, the wrong digit layout or a year UTCTime cannot carry. Callers should be able to give a plain date and time and get a correct UTC signing time without doing the formatting themselves.

The SigningTime attribute holds its OID (1.2.840.113549.1.9.5) and a value set, Node1. Inside that set, Time is a plain string annotated with StringType = 23, so whatever text it holds is written out as UTCTime. Nothing checks or builds that text. A caller who sets Time to something like "2024-03-05" or a local-time string gets exactly that encoded, and the signature then carries a signing time that verifiers either reject or misread. The program builds the SigningTime node and its Set itself, so each caller has to repeat the formatting, and none of it sits near the attribute that defines the format.

I want to keep Time as the encoded member, untouched, so the coder's view of the tree and the bytes for a given string stay the same. I also do not want to add a DateTime property: the coder reflects over properties, and an unannotated one could interfere. Methods are ignored by it, so I give the Set a SetTime(DateTime) method. It converts the value to UTC, formats it as "yyMMddHHmmss" with the invariant culture and appends "Z". SigningTime gets a SetTime(DateTime) as well. It creates Node1 when it is still null and forwards the call, so a caller can fill the whole attribute in one step. Both need System and System.Globalization, which the file does not import yet.

UTCTime has a two-digit year, and the usual convention reads it as 1950 to 2049. Formatting a 2050 date would silently produce "50…", which reads back as 1950. So the Set method throws ArgumentOutOfRangeException for any UTC year outside 1950 to 2049 rather than emitting an ambiguous value. DateTime.ToUniversalTime treats an Unspecified kind as local time, so a caller passing an unmarked UTC value has to mark it with DateTimeKind.Utc. I say so in the doc comment. A value already of kind Utc passes through unchanged.

Examples: new DateTime(2024, 3, 5, 14, 7, 9, DateTimeKind.Utc) gives Time = "240305140709Z". Today the caller would have to produce that string by hand. On a machine at UTC+3, a local 2024-03-05 01:00:00 becomes "240304220000Z", with the day rolling back. new DateTime(2050, 1, 1, 0, 0, 0, DateTimeKind.Utc) throws instead of writing "500101000000Z". Calling SigningTime.SetTime on a freshly constructed node creates Node1 first. If Node1 already exists, that same Set instance is reused.

Tests should cover the exact string for a UTC input, seconds and leading zeros included. They should check that local input is shifted to UTC, and that 1949 and 2050 throw while 1950 and 2049 are accepted. They should also confirm that setting Time directly still works as before and encodes the same bytes.

@@ -7,6 +7,8 @@
  * signature value are left null or unset for a caller to fill. Every element is declared
  * non-optional, so the whole tree has to be built before it is handed to an encoder.
  */
+using System;
+using System.Globalization;
 using Syrerel.Libraries;
 using org.bn;
 using org.bn.attributes;
@@ -331,6 +333,17 @@
                         HasTag = false, HasDefaultValue = false)]
                     public ObjectIdentifier SigningTimeOids { get; set; } = new ObjectIdentifier("1.2.840.113549.1.9.5");
 
+                    /// <summary>
+                    /// Creates the value set when it is still null and stores the given moment in
+                    /// it as the signing time; see Set.SetTime for the conversion rules.
+                    /// </summary>
+                    public void SetTime(DateTime value)
+                    {
+                        if (Node1 == null)
+                            Node1 = new Set();
+                        Node1.SetTime(value);
+                    }
+
                     [ASN1Element(Name = "Node1", IsOptional = false,
                         HasTag = false, HasDefaultValue = false)]
                     public Set Node1
@@ -349,6 +362,19 @@
                         [ASN1Element(Name = "Time", IsOptional = false,
                             HasTag = false, HasDefaultValue = false)]
                         public string Time { get; set; }
+
+                        /// <summary>
+                        /// Fills Time from a DateTime converted to UTC (an Unspecified kind is
+                        /// treated as local time) and written as YYMMDDHHMMSSZ. UTCTime only
+                        /// carries the years 1950 to 2049; other years are rejected.
+                        /// </summary>
+                        public void SetTime(DateTime value)
+                        {
+                            DateTime utc = value.ToUniversalTime();
+                            if (utc.Year < 1950 || utc.Year > 2049)
+                                throw new ArgumentOutOfRangeException("value", "UTCTime covers only the years 1950 to 2049.");
+                            Time = utc.ToString("yyMMddHHmmss", CultureInfo.InvariantCulture) + "Z";
+                        }
                     }
                 }
 
